The native bindings let a transform be created with gamut checking enabled, but there is no way to get an answer from such a transform: nothing reports which colors fall outside the gamut. We want the bindings to offer that test, both for a whole bitmap and for a short list of individual colors, with 8-bit device samples easy to supply. The trailing arguments for building a multi-profile transform are also misleadingly named, so it is unclear where creation options go; please make that plain. Existing positional calls must keep compiling and behaving as they do.

The creation options already include EnableGamutChecking with the value 65536, so the bindings suggest that gamut checking is supported. The only thing they offer to do with a finished transform besides deleting it, though, is TranslateBitmapBits, which writes converted pixels to a destination. It returns a bool for success, and nothing in its arguments says whether a given pixel was reproducible. A caller can switch the feature on and then has nowhere to read the outcome.

The mscms library has two functions for that purpose. CheckBitmapBits takes a bitmap described much as TranslateBitmapBits describes its source, and CheckColors takes an array of separate colors. Both fill a byte array, one byte per pixel or color, where 0 means in gamut and anything else means outside. Declaring them is the natural way to complete the feature, since this class exists to expose that library.

I could instead approximate the test in managed code by converting to the destination and back and comparing. That needs a second transform in the opposite direction and an arbitrary tolerance, and it confuses rounding loss with real clipping. The color management module already knows the answer, so I prefer to ask it.

While working out how a caller would turn the option on, I notice a trap in CreateMultiProfileTransform. Its last two parameters are called transformType and flags. In the native signature the fifth argument is the creation flags and the sixth is the index of the preferred color management module. The present names therefore point a reader at the wrong slot.

Take a caller who wants normal mode with gamut checking. NormalMode follows ProofMode = 1, so it is 2, and combined with 65536 it gives 65538. With today's names the obvious move is to put 65538 in the last argument, flags, where the native side reads it as a module index, while the real flags argument never gets the gamut bit. With the parameters named flags and preferredCMM, 65538 goes fifth and 0 goes sixth, which is what the library expects.

Renaming parameters changes neither types, order nor the native entry point. The existing call in ColorTransform passes 1u, 2u and 0u by position, so it keeps meaning one intent, normal mode, no module preference. Only a call using named arguments would break, and there is probably none, though a quick search before merging is cheap. I also want a short comment stating that intentsSize counts entries, because intents is a ref to a single uint and any count above 1 would let the library read past it.

CheckColors needs two supporting types. The first is an enumeration of color types, and it must not be confused with PixelFormat. Gray is 521 as a pixel format but 1 as a color type, because one describes packed bitmap data and the other the meaning of 16-bit channels. I give the new enumeration explicit numbers from 1 to 7 and a comment that separates the two. Five or more channels and named colors can wait, since they need a different view of the native union.

The second is the color itself. The native type is a union that always occupies eight bytes, whichever member is in use. Four ushort fields cover gray, the three-channel types and CMYK, and they have exactly that size. A three-field structure for RGB would look tidier but would be six bytes, so every element after the first in an array would be read from the wrong offset. One four-channel structure avoids that.

Image samples are usually 8-bit, so the structure gets a small conversion for device colors. Multiplying by 257 maps 0 to 0 and 255 to 65535. For the samples 255, 128, 0, 0 it yields 65535, 32896, 0, 0. Shifting left by eight bits would turn 255 into 65280, so pure white would arrive slightly gray, and near the gamut boundary that kind of error matters. The product never exceeds 65535, so the cast to ushort is safe.

I limit that conversion to gray, RGB and CMYK in its comment. Lab and XYZ use their own 16-bit encodings, and a plain stretch of 8-bit values could be wrong for them. The channels stay public, so a caller with properly encoded Lab values can still fill them directly.

The result buffer deserves care. The native functions receive no length for it, so the caller must allocate width times height bytes for a bitmap, or one byte per color for a list. Source rows can be padded while results are not: a bitmap of three-byte pixels, 3 wide and 2 high, with a zero stride has 12-byte rows, yet needs only 6 result bytes. I state both facts beside the declaration. Declaring the array as byte[] with an Out attribute makes the direction explicit, and the runtime pins it during the call.

For the error path I keep the convention of the neighbouring declarations, a bool result with SetLastError = true. A false return means the check itself did not run, which is different from finding colors out of gamut; in that case the result bytes should not be interpreted. The callback arguments of CheckBitmapBits stay as IntPtr, as they are on TranslateBitmapBits, so a caller can pass IntPtr.Zero for both.

Creation needs no new option, because the bit already exists. What it lacks is an explanation, so I document on EnableGamutChecking that it belongs on a transform meant for the two checks. The opening comment also has to mention gamut tests, since its list of what the class declares would otherwise be incomplete. Which profile's gamut applies in a chain is decided by the library, and I would confirm it with real profiles rather than promise it in a comment.

Tests can pin the managed part without a profile: Marshal.SizeOf on the color structure is 8, the conversion gives the values above, and Gray, RGB, LAB and CMYK are 1, 2, 5 and 7. On Windows, an integration test could build a wide-gamut RGB to CMYK transform with flags 65538 and expect saturated green to give a nonzero byte and a mid gray to give 0. It should run the same colors through both functions and compare only zero against nonzero, since the size of a nonzero value is up to the module.

@@ -1,8 +1,8 @@
 /*
- * Declares the mscms.dll entry points used to open profiles, read their headers and elements, and
- * build, run and delete color transforms. It also declares the enums and structs that match their
- * native arguments. Callers pass enum values as raw uint, so the numbers here have to equal the
- * native constants.
+ * Declares the mscms.dll entry points used to open profiles, read their headers and elements,
+ * build, run and delete color transforms, and test colors against the gamut of a transform. It also
+ * declares the enums and structs that match their native arguments. Callers pass enum values as raw
+ * uint, so the numbers here have to equal the native constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,21 @@
 			Membuffer
 		}
 
+		/// <summary>
+		/// Tells CheckColors what the channels of a ColorValue mean. These numbers are not
+		/// interchangeable with PixelFormat, which describes packed bitmap data.
+		/// </summary>
+		public enum ColorType : uint
+		{
+			Gray = 1u,
+			RGB = 2u,
+			XYZ = 3u,
+			Yxy = 4u,
+			LAB = 5u,
+			ThreeChannel = 6u,
+			CMYK = 7u
+		}
+
 		public enum PixelFormat : uint
 		{
 			Unknown = 0u,
@@ -45,6 +60,10 @@
 			ProofMode = 1u,
 			NormalMode,
 			BestMode,
+
+			/// <summary>
+			/// Set this on a transform that is meant for CheckBitmapBits or CheckColors.
+			/// </summary>
 			EnableGamutChecking = 65536u,
 			UseRelativeColorimetric = 131072u,
 			FastTranslate = 262144u
@@ -64,6 +83,36 @@
 			public uint cbDataSize;
 		}
 
+		/// <summary>
+		/// One color as CheckColors reads it. The native union always takes eight bytes, so all four
+		/// channels are present and the unused ones stay zero. The order is red, green, blue for RGB
+		/// and cyan, magenta, yellow, black for CMYK; gray uses only the first channel.
+		/// </summary>
+		public struct ColorValue
+		{
+			public ushort channel1;
+
+			public ushort channel2;
+
+			public ushort channel3;
+
+			public ushort channel4;
+
+			/// <summary>
+			/// Widens 8-bit gray, RGB or CMYK samples to the full 16-bit range, so 255 becomes 65535.
+			/// Lab and XYZ have their own 16-bit encodings; fill the channels directly for those.
+			/// </summary>
+			public static ColorValue FromDeviceSamples(byte sample1, byte sample2, byte sample3, byte sample4)
+			{
+				ColorValue color = default(ColorValue);
+				color.channel1 = (ushort)(sample1 * 257);
+				color.channel2 = (ushort)(sample2 * 257);
+				color.channel3 = (ushort)(sample3 * 257);
+				color.channel4 = (ushort)(sample4 * 257);
+				return color;
+			}
+		}
+
 		public struct CIEXYZ
 		{
 			public uint ciexyzX;
@@ -130,8 +179,12 @@
 		[DllImport("mscms.dll", SetLastError = true)]
 		public static extern bool GetColorProfileHeader(IntPtr profile, ref ProfileHeader profileHeader);
 
-		[DllImport("mscms.dll", SetLastError = true)]
-		public static extern IntPtr CreateMultiProfileTransform(IntPtr[] profiles, uint nProfiles, ref uint intents, uint intentsSize, uint transformType, uint flags);
+		/// <summary>
+		/// flags takes TransformCreationFlags values and preferredCMM a PreferredCMM value.
+		/// intentsSize counts the entries behind intents, so a single ref uint goes with 1.
+		/// </summary>
+		[DllImport("mscms.dll", SetLastError = true)]
+		public static extern IntPtr CreateMultiProfileTransform(IntPtr[] profiles, uint nProfiles, ref uint intents, uint intentsSize, uint flags, uint preferredCMM);
 
 		/// <summary>
 		/// Returns the element size in bufferSize; IccProfile calls it first with a null buffer to
@@ -145,5 +198,20 @@
 
 		[DllImport("mscms.dll", SetLastError = true)]
 		public static extern bool TranslateBitmapBits(IntPtr hTransform, IntPtr pSrcBits, uint srcPixelFormat, uint width, uint height, uint srcStride, IntPtr pDstBits, uint dstPixelFormat, uint dstStride, IntPtr callback, IntPtr callbackContext);
+
+		/// <summary>
+		/// Writes one byte per pixel to results: 0 is in gamut, any other value is out of gamut.
+		/// The native side gets no length for results, so it must hold width times height bytes.
+		/// A zero srcStride means source rows are padded to four bytes; results has no padding.
+		/// </summary>
+		[DllImport("mscms.dll", SetLastError = true)]
+		public static extern bool CheckBitmapBits(IntPtr hTransform, IntPtr pSrcBits, uint srcPixelFormat, uint width, uint height, uint srcStride, [Out] byte[] results, IntPtr callback, IntPtr callbackContext);
+
+		/// <summary>
+		/// Does the same test for single colors. colorType takes a ColorType value that fits the
+		/// source of the transform, and results must hold at least nColors bytes.
+		/// </summary>
+		[DllImport("mscms.dll", SetLastError = true)]
+		public static extern bool CheckColors(IntPtr hTransform, ColorValue[] colors, uint nColors, uint colorType, [Out] byte[] results);
 	}
 }
